The restore tests only show one thing: a manager other than the local store, chosen in one container, is active in the next. Two cases are never checked. The first is a start with nothing saved, once initialization has run. The second is switching back to the local store after another manager was chosen, which must replace the earlier saved choice. The test also leaves a new folder under the temp path on every run. Please cover both missing cases, and have each restore test remove its temporary folder when it ends.

Today the restore class has a single test. It builds its settings path inline as a new Guid-named folder under `Path.GetTempPath()` with `settings.json` inside. It starts a container over that path, calls `SetActiveManagerAsync("Other vault")` on the `SecretManagerState`, starts a second container over the same path, runs `IAsyncInitializationHost.InitializeAsync()`, and expects `CurrentManager!.Name` to be "Other vault". That proves a non-default choice survives one restart. It says nothing about the other directions the saved choice has to handle.

The first gap is a start with no saved choice at all, once initialization has run. The existing test checks the "Local Secret Store" default only on the first container, before initialization. Initialization is exactly where the saved choice is read. If it mishandled a missing file or a missing entry, the problem would only show after `InitializeAsync`. One wrong result would be to switch to whichever manager happens to be registered too. A test that starts over a fresh file, initializes, and still expects "Local Secret Store" pins that down.

The second gap is that a later choice must replace an earlier one. With the current single test, a settings store that writes the first choice and ignores later ones would still pass. Switching back to the local store is the natural case, because it is what a user does after trying another vault. The sequence is: choose "Other vault" in a first container. Start a second container and initialize it, so it really is on "Other vault". Choose "Local Secret Store" there. Start and initialize a third container and expect "Local Secret Store". If the second save were lost, the third container would read "Other vault" and the assertion would fail. So the test is not satisfied by the default alone.

I initialize the second container before switching it back on purpose. That way the test follows what a real second start looks like: the saved choice is restored first, then changed. It does not only save twice from uninitialized containers.

For cleanup, I give the class a readonly `_dir` field built the same way `SecretsTests` builds its own folder. I make the class implement `IDisposable`, and `Dispose` deletes that folder recursively if it exists. xUnit creates a fresh instance per test and disposes it afterwards, so each test gets its own folder and nothing is shared between tests. The existing test then builds its path as `Path.Combine(_dir, "settings.json")` instead of the inline Guid path, and the new tests do the same. The `Directory.Exists` check matters because a test that fails before anything is saved may never create the folder.

I considered keeping a shared settings-path field instead of recomputing it in each test. A field initializer cannot refer to `_dir`, though, and a property named after the file would clash with `File`. A one-line `Path.Combine` in each test is simpler and matches how the existing test already reads.

I keep everything to members the file already uses in the same way: `Start`, `SetActiveManagerAsync`, `InitializeAsync`, `CurrentManager!.Name` and the two manager names as they appear in the assertions. No guesses about other parts of the settings or secrets API are needed. The existing test's assertions are not loosened; only where its file lives changes. The header comment at the top of the file describes the restore class as building two containers over one settings file. I rewrite that sentence so it mentions the temporary folder and its deletion, the start with nothing saved, and the switch back to the local store.

For the examples: over a fresh `_dir/settings.json`, the no-choice test expects "Local Secret Store" after initialization. The present lines never assert anything at that point. For the switch-back test, the saved choice goes from "Other vault" to "Local Secret Store", and the third container must report "Local Secret Store". Under the present lines this sequence is not exercised at all, so a settings store that kept only the first write would go unnoticed.

@@ -2,8 +2,10 @@
  * Tests the secret manager dialog, the secret-filling text field and the saved choice of active
  * manager. SecretsTests replaces the registered manager with a local store in a temporary folder
  * of its own and drives the dialog through MudBlazor providers. SecretManagerRestoreTests builds
- * two containers over one settings file and shows that the manager chosen in the first is active
- * in the second once it has been initialized.
+ * containers over one settings file in a temporary folder of its own, deleted after each test, and
+ * shows that the manager chosen in one is active in the next once it has been initialized, that a
+ * start with nothing saved keeps the local store, and that switching back to the local store is
+ * restored as well.
  */
 using Aldania.Framework.Components.Secrets;
 using Aldania.Framework.Infrastructure.Initialization;
@@ -138,8 +140,20 @@
     }
 }
 
-public class SecretManagerRestoreTests
+public class SecretManagerRestoreTests : IDisposable
 {
+    /// <summary>
+    /// Each test keeps its settings file in a temporary folder of its own, deleted when the test ends.
+    /// </summary>
+    private readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+    public void Dispose()
+    {
+        // A test that fails before anything is saved may never create the folder.
+        if (Directory.Exists(_dir))
+            Directory.Delete(_dir, true);
+    }
+
     /// <summary>
     /// A second manager under a distinct name to switch to; it never finds a secret.
     /// </summary>
@@ -163,7 +177,7 @@
     [Fact]
     public async Task Chosen_manager_is_restored_at_the_next_start()
     {
-        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "/settings.json");
+        var file = Path.Combine(_dir, "settings.json");
         var first = Start(file);
         // With no saved choice, the local store is the active manager.
         Assert.Equal("Local Secret Store", first.GetRequiredService<SecretManagerState>().CurrentManager!.Name);
@@ -175,4 +189,31 @@
         await second.GetRequiredService<IAsyncInitializationHost>().InitializeAsync();
         Assert.Equal("Other vault", second.GetRequiredService<SecretManagerState>().CurrentManager!.Name);
     }
+
+    [Fact]
+    public async Task Local_store_stays_active_when_no_choice_was_saved()
+    {
+        var services = Start(Path.Combine(_dir, "settings.json"));
+        // Initialization with nothing saved must not switch away from the default manager.
+        await services.GetRequiredService<IAsyncInitializationHost>().InitializeAsync();
+        Assert.Equal("Local Secret Store", services.GetRequiredService<SecretManagerState>().CurrentManager!.Name);
+    }
+
+    [Fact]
+    public async Task Switching_back_to_the_local_store_is_restored_as_well()
+    {
+        var file = Path.Combine(_dir, "settings.json");
+        var first = Start(file);
+        await first.GetRequiredService<SecretManagerState>().SetActiveManagerAsync("Other vault");
+
+        // The second start restores "Other vault" and then switches back, so the later choice has
+        // to replace the earlier one in the settings file.
+        var second = Start(file);
+        await second.GetRequiredService<IAsyncInitializationHost>().InitializeAsync();
+        await second.GetRequiredService<SecretManagerState>().SetActiveManagerAsync("Local Secret Store");
+
+        var third = Start(file);
+        await third.GetRequiredService<IAsyncInitializationHost>().InitializeAsync();
+        Assert.Equal("Local Secret Store", third.GetRequiredService<SecretManagerState>().CurrentManager!.Name);
+    }
 }
